When validation or sending fails, only the first message line from the XML the library returns ends up in LastError. A dataset with several problems shows one of them, so the user fixes it, retries, and then finds the next. Callers should be able to ask for more or all of these messages. The current single-message behaviour must stay the default.

When a library call returns a non-OK code, HandleException appends the library's error text to LastError. If XML came back, it hands that XML to ExtractResultMessages. That method splits the XML on '\n' and looks for the first line containing <Text>. It strips the tags, trims the line, appends it after Environment.NewLine, and then breaks. Any further <Text> lines are dropped. The validation response from BearbeiteVorgang can list several findings, so a user validating a balance sheet sees one problem per round trip. The fixed break is the cause, and HandleException carries a comment saying at most one line is added.

I want a caller-settable limit on how many lines are taken, exposed as a public int property, MaxResultMessages. It defaults to 1, and a value of 0 or less means no limit. A plain "report all" boolean would be simpler. A count also lets a UI cap the message at a few lines, because LastError is shown as a whole. A default of 1 keeps today's output for every existing caller. SendData and the public Validate both reach ExtractResultMessages through HandleException, so the property covers both entry points without touching either one.

Inside the loop I count the lines appended so far. After each append I break only when the limit is positive and the count has reached it. With the default of 1, the first match sets the count to 1 and breaks right away, which is exactly the current path. Lines are still processed in document order with the same Replace and Trim steps, so each line's text is unchanged. ErrorMessageFix still runs after extraction in HandleException, so its hypercube rewrite now also applies to the extra lines. I also need to correct the comment in HandleException and the one heading ExtractResultMessages, since both describe the single-line rule. The summary on the new property has to escape the tag as &lt;Text&gt; to stay valid XML doc.

Here is an example. The returned XML holds the lines "  <Text>Wert fehlt</Text>\r" and "  <Text>Datum falsch</Text>\r", and the library text is E. Today LastError becomes E, a newline, and "Wert fehlt". With MaxResultMessages left at 1 the result is the same. With it set to 0, or to 2 or more, LastError becomes E, newline, "Wert fehlt", newline, "Datum falsch". If the limit is 5 and the XML holds only those two lines, the loop simply ends after both. An XML with no <Text> line adds nothing under any setting.

Tests should check three cases: the default yields only the first line, a limit of 2 stops after two of three lines, and 0 yields all lines. The existing assertions on LastError, such as the ServerUnreachable check, should keep passing unchanged.

@@ -60,6 +60,13 @@
         public string ResultMessage { get; private set; }
 
         public bool VerificationSucceed { get; private set; }
+
+        /// <summary>
+        /// Number of &lt;Text&gt; lines from the XML returned by the library that a failing call
+        /// appends to LastError, in document order. Defaults to 1; a value of 0 or less appends
+        /// every such line.
+        /// </summary>
+        public int MaxResultMessages { get; set; } = 1;
 
         public string LastError
         {
@@ -350,7 +357,7 @@
 
             if (returnedXml != null)
             {
-                // Adds at most one line of detail taken from the returned XML.
+                // Adds up to MaxResultMessages lines of detail taken from the returned XML.
                 ExtractResultMessages(returnedXml.ToString());
             }
 
@@ -366,10 +373,12 @@
 
         private void ExtractResultMessages(string returnedXml)
         {
-            // Only the first line containing <Text> is used. For example, the line "  <Text>Wert
-            // fehlt</Text>\r" becomes "Wert fehlt", because Trim also removes the trailing
-            // carriage return.
+            // Lines containing <Text> are used in document order until MaxResultMessages of them
+            // have been appended; with the default of 1 only the first is used. For example, the
+            // line "  <Text>Wert fehlt</Text>\r" becomes "Wert fehlt", because Trim also removes
+            // the trailing carriage return.
             var lines = returnedXml.Split('\n');
+            var added = 0;
             foreach (var l in lines)
             {
                 if (l.Contains("<Text>"))
@@ -379,7 +388,11 @@
                     line = line.Trim();
 
                     LastError = LastError + Environment.NewLine + line;
-                    break;
+                    added++;
+                    if (MaxResultMessages > 0 && added >= MaxResultMessages)
+                    {
+                        break;
+                    }
                 }
             }
         }
